When an imported payment line lacks several required fields, the import error names only the first one. Someone fixing a file has to correct one field, import again, and then learn about the next. This happens with the payment date, social security number and employer id, and with the joint borrower fields on the 480.7A import. We want one error per line that names every missing field in the group, in the order used today. Which lines are accepted must not change, and a line missing one field must read exactly as it does now.

CommonValidation checks three things every payment line needs: PayDate, ContractorSSN and EmployerId. Each check throws its own ImportMissingRequiredFieldException as soon as it fails, so the later ones never run. The summary says so openly: only the first missing field is reported. The rule itself is sound, but the feedback is thin, because the record is already parsed and all three answers are available at that moment.

The joint borrower part of I7A_Validation has the same trait in a more tangled form. First, a value in any name or SSN field makes JointBorrowerTypeId required. Then a filled type id makes first name, last name and SSN required. Inside that second rule, an outer condition tests all three fields, and a chain of else branches tests them again just to choose which single label to throw.

Take a line where the date is blank, the SSN is blank and the employer id is filled. PayDate is DateTime.MinValue, so the present code throws with the label "Payment Date" and stops. Once the date is corrected, the next import throws with "Social Security Number". With the new code the first import throws once, with the label "Payment Date, Social Security Number" and the same line number.

The joint borrower case costs more. Suppose only the first name is filled, as "Ana". Today the error is "Joint Borrower Type Id". After that is supplied, the second rule wakes up and reports "Joint Borrower Last Name", and after that "Joint Borrower SSN". That is three rounds for one line. The new code gives "Joint Borrower Type Id, Joint Borrower Last Name, Joint Borrower SSN" the first time.

To get that result I have to read the two joint borrower rules as one. If any name or SSN field has a value, the type id is required, and once the type id is there the other three are required as well. If the type id has a value, those three are required directly. So a value in any of the five fields leads to the same four requirements, and a single condition over all five can trigger them.

That merge does not change which lines pass. With all five fields blank, neither old rule fires and the new condition is false. With type id, first name, last name and SSN all filled, both old rules are satisfied and the new list stays empty. Any other mixture fails today on one of the two rules, and it fails under the new code because at least one of the four is blank while something else is filled.

The second last name needs care, because it is lopsided on purpose. It counts as a sign that a joint borrower is present, yet it is never demanded. I keep it among the triggering conditions and leave it out of the required labels, with a comment that says so. A line holding only a second last name fails today with the type id label, and it will now fail with all four labels.

For the mechanism, I collect labels in a List<string> and throw once at the end if the list has anything in it. A small private helper, AddIfBlank, adds a label when its value is null, empty or whitespace, which is the test already applied to every one of these strings. PayDate keeps its own condition because it is a date and counts as missing when it equals DateTime.MinValue.

I considered throwing an AggregateException holding one import exception per field. That would change the exception type that leaves these handlers, and whatever catches import errors further up is probably written for the present types. Joining the labels into the one string argument the constructor already accepts keeps the type, the constructor and the line number as they are. Only the label text grows, and only when more than one field is missing.

Merging other kinds of failure into the same error is tempting, but I leave it alone. The fee failure just above the joint borrower block throws ImportFieldValidationdException with a resource key, and one key per exception does not combine the way plain labels do. So a line that breaks a fee rule still stops there, before the joint borrower fields are looked at. I put that order into a summary on I7A_Validation, so nobody expects every problem on a line to appear at once.

The order of the labels follows the order of today's checks: payment date, social security number, employer id, and for the joint borrower type id, first name, last name, SSN. A line with exactly one gap therefore produces the very string it produces now, since joining a single element adds no separator. The first label in a longer list is also the one that would have been reported alone.

Callers need no changes. TextImporter calls CommonValidation with the event args and passes I7A_Validation as a handler when it imports the 480.7A structure; both keep their signatures. What I would still check is how the exception builds its message. It probably places the label into a sentence, where a comma-separated list reads well, but if it treats the label as a lookup key, the joined text would need handling there.

Some comments have to move with the behaviour. The summary on CommonValidation would be false if it kept saying that only the first gap is reported. The opening comment says a handler throws on the first broken rule and carries a field label, so I add that fields checked as a group count as one rule, and I make the label plural. The only new import is System.Collections.Generic, for the list.

Tests should pin the combined label and line number for two and three missing common fields, and the unchanged label for each single gap. For the joint borrower they should cover first name only, type id only, second last name only, all five blank, and a complete borrower without a second last name. The last two must pass without an exception. A value made only of spaces is worth one case too, since it must count as blank both as a trigger and as a required field.

@@ -1,7 +1,8 @@
 /*
  * Validation handlers for FileHelpers AfterRead events on imported payment text records. Each
  * handler inspects args.Record and throws an import exception on the first rule the record breaks.
- * The exception carries a field label or resource key along with args.LineNumber, so the error
+ * Required fields checked as a group count as one rule, so all the missing ones are named together.
+ * The exception carries the field labels or a resource key along with args.LineNumber, so the error
  * points at the offending line. CommonValidation is generic over PaymentBaseTextStructure and
  * covers fields that every payment structure has. The I6B, I6C, I6D and I7A handlers each take one
  * specific import structure and check only that form's fields; one of them also adjusts the record
@@ -12,26 +13,29 @@
 using RalmeVia.Module.PRPay22.Data.FileStructure.Import;
 using RalmeVia.Utils.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay22.Import {
   internal class I480Validations {
     /// <summary>
-    /// Checks run in order: pay date, then SSN, then employer id. Only the first missing field is
-    /// reported.
+    /// Checks run in order: pay date, then SSN, then employer id. Every missing field is collected
+    /// first, and a single exception then names them all in that order. A line with one missing
+    /// field reports just that field's label.
     /// </summary>
     public static void CommonValidation<T>(AfterReadEventArgs<T> args) where T : PaymentBaseTextStructure {
+      List<string> missingFields = new List<string>();
+
       // An unparsed or blank date leaves the default DateTime.MinValue, so that value counts as
       // missing.
       if (args.Record.PayDate == DateTime.MinValue) {
-        throw new ImportMissingRequiredFieldException("Payment Date", args.LineNumber);
+        missingFields.Add("Payment Date");
       }
 
-      if (string.IsNullOrWhiteSpace(args.Record.ContractorSSN)) {
-        throw new ImportMissingRequiredFieldException("Social Security Number", args.LineNumber);
-      }
+      AddIfBlank(missingFields, args.Record.ContractorSSN, "Social Security Number");
+      AddIfBlank(missingFields, args.Record.EmployerId, "Employer Id Number");
 
-      if (string.IsNullOrWhiteSpace(args.Record.EmployerId)) {
-        throw new ImportMissingRequiredFieldException("Employer Id Number", args.LineNumber);
+      if (missingFields.Count > 0) {
+        throw new ImportMissingRequiredFieldException(string.Join(", ", missingFields), args.LineNumber);
       }
     }
 
@@ -71,6 +75,10 @@
       }
     }
 
+    /// <summary>
+    /// The fee rules run first, and the first one broken stops the line. Only a line that passes
+    /// them reaches the joint borrower fields, whose missing labels are reported together.
+    /// </summary>
     public static void I7A_Validation(AfterReadEventArgs<PaymentI480_7ATextImportStructure> args) {
       // Loan origination fees follow two paired rules. If either the paid or the financed flag is
       // set, the amount must be positive. If the amount is positive, at least one flag must be
@@ -99,32 +107,34 @@
         throw new ImportFieldValidationdException("", "UI_DataMgmt_Import_Error_Validation_LoanDiscountsNoSelection", args.LineNumber);
       }
 
-      // A value in any joint borrower name or SSN field makes the type id required, and that
-      // includes the second last name.
-      if (!string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName) ||
+      // A joint borrower is entered as a whole or not at all. A value in any of these five fields
+      // makes the type id, first name, last name and SSN required. The second last name can
+      // trigger the rule but is never required itself.
+      if (!string.IsNullOrWhiteSpace(args.Record.JointBorrowerTypeId) ||
+        !string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName) ||
         !string.IsNullOrWhiteSpace(args.Record.JointBorrowerLastName) ||
         !string.IsNullOrWhiteSpace(args.Record.JointBorrowerSecondLastName) ||
         !string.IsNullOrWhiteSpace(args.Record.JointBorrowerSSN)) {
-        if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerTypeId)) {
-          throw new ImportMissingRequiredFieldException("Joint Borrower Type Id", args.LineNumber);
+        List<string> missingFields = new List<string>();
+
+        AddIfBlank(missingFields, args.Record.JointBorrowerTypeId, "Joint Borrower Type Id");
+        AddIfBlank(missingFields, args.Record.JointBorrowerFirstName, "Joint Borrower First Name");
+        AddIfBlank(missingFields, args.Record.JointBorrowerLastName, "Joint Borrower Last Name");
+        AddIfBlank(missingFields, args.Record.JointBorrowerSSN, "Joint Borrower SSN");
+
+        if (missingFields.Count > 0) {
+          throw new ImportMissingRequiredFieldException(string.Join(", ", missingFields), args.LineNumber);
         }
       }
+    }
 
-      // When Joint Borrower Type is not blank, Joint Borrower First Name, Joint Borrower Last Name, and Joint Borrower SSN must be entered.
-      if (!string.IsNullOrWhiteSpace(args.Record.JointBorrowerTypeId)) {
-        // The second last name is not required here. The nested checks report only the first
-        // missing field, in the order first name, last name, then SSN.
-        if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName) ||
-          string.IsNullOrWhiteSpace(args.Record.JointBorrowerLastName) ||
-          string.IsNullOrWhiteSpace(args.Record.JointBorrowerSSN)) {
-          if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName)) {
-            throw new ImportMissingRequiredFieldException("Joint Borrower First Name", args.LineNumber);
-          } else if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerLastName)) {
-            throw new ImportMissingRequiredFieldException("Joint Borrower Last Name", args.LineNumber);
-          } else if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerSSN)) {
-            throw new ImportMissingRequiredFieldException("Joint Borrower SSN", args.LineNumber);
-          }
-        }
+    /// <summary>
+    /// Adds the label to the list when the value is null, empty or only whitespace. Labels keep the
+    /// order of the calls, which is the order the error shows them in.
+    /// </summary>
+    private static void AddIfBlank(List<string> missingFields, string value, string label) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        missingFields.Add(label);
       }
     }
   }
